A timer event can carry its own cost in its event definition, but that cost does not survive the mapping. The runtime step writes the task's cost again, so when the runtime data has no cost of its own, the timer's figure is lost without any sign.

Keep the definition's cost unless the runtime data gives one, including when the event has no runtime data and defaults are applied. A runtime cost, even zero, still wins. If no definition supplies a cost and there is no runtime data, any cost the task already carried goes to the defaults step.

The mapping runs in a fixed order. The definition mapper chosen by eventDefinitionType runs first, then the element type may replace the task type, and then ProcessEventRuntime fills the remaining fields. The trouble sits between the first and the last of these. A timer definition writes a cost to tskCost, and the runtime step then assigns tskCost unconditionally from the "cost" property. The comment above the call says outright that the runtime cost replaces whatever a timer wrote.

That replacement is reasonable when the runtime object really has a cost. It is not when the property is missing. The value is read as decimal?, so a missing cost most likely comes back as null, and that null lands on top of the timer's figure. How GetPropertyValue treats an absent property still has to be checked, but the choice of a nullable type here only makes sense if null means "not given". The event then ends up with no cost although its definition states one, and nothing signals the loss.

Take a timer whose definition mapper writes 25 and whose runtime object has a priority and help text but no cost. Under the present lines tskCost is 25 after the definition step and null after the runtime step. Under the new lines the 25 is held in definitionCost, the runtime read gives null, and the ?? operator falls back, so the task ends with 25. If the same runtime object says 40, both versions give 40. If it says 0, both give 0, because zero is a value and not an absence; I want that to stay, since a person may well set a cost to zero on purpose.

The shortest answer would be to fall back on whatever tskCost holds at that moment. I don't like it, because tskCost may hold something the definition never wrote. The method accepts a TaskRelational from its caller, and that object could arrive with a cost already set. An event with no timer would then start keeping that older cost where today it gets null. The fallback has to be the definition's cost and nothing else.

So the definition step has to report what it wrote. Map fills the TaskRelational and its result is not used here, and the mappers are shared through an interface that I don't want to widen for one field. Comparing tskCost before and after Map is tempting but fails when the incoming cost happens to equal the timer's, which is just what happens if the same object is mapped twice: the second pass would look as if the timer had written nothing. Clearing tskCost before Map avoids that. Whatever is there afterwards came from the definition.

Clearing has a price, which is that the incoming cost must be put back if the definition leaves the field empty. Otherwise an event without runtime data would reach the defaults step with its cost wiped. Putting it back also means that a definition mapper which writes null is treated like one that writes nothing, which matches the intent: no cost was supplied. It does assume that no definition mapper reads tskCost while it runs. That is probably so, since its job is to set the type and, for timers, cost and duration, but it is worth a look.

The branch without a runtime object needs the same care. There SetDefaultRuntimePropertiesToRelational is called, and it may set a default cost; I have to assume it can. If it does, a timer cost of 25 would give way to the default, which is the same loss by another route. Assigning definitionCost again after that call, only when it has a value, settles it either way: it is harmless if the defaults leave the cost alone, and correct if they don't.

Events without a timer should notice nothing. EventToRelationalMapper is also bound for MessageIntermediate and LinkIntermediate, and their definitions probably write no cost. For them definitionCost is null, so the runtime read alone decides the value, exactly as now. An event with an empty definition list returns null before any clearing happens, so its tskCost isn't touched at that point.

The new work can stay private. The definition lookup moves into a method of its own that returns the cost, and ProcessEventRuntime takes that cost as a further argument. The order of the steps does not change, and the cost is still written before SetFormRefs. The comments that describe the runtime cost as always replacing the timer's become false, so they have to say which one wins, and the summary at the top should mention it too.

Tests should use a fake definition mapper that writes 25 and check four outcomes: 25 with a costless runtime object, 40 and 0 when the runtime says so, and 25 when runtime is absent and a fake defaults mapper writes another figure. Two more should use a definition mapper that writes no cost on a task that arrives with 12: a costless runtime object still gives null, and without runtime the defaults mapper still receives 12. Mapping the same timer task twice should give 25 both times.

@@ -4,8 +4,9 @@
  * that mapper sets the type (and, for timers, the cost and duration). Next, the plain
  * "elementType" can override the type for none start, intermediate and end events and for
  * terminate end events. Last, the "runtime" object fills help, priority, cost, form references and
- * scope properties; if it is absent, defaults are applied. The form step reads idTaskType, so it
- * must come after both type steps.
+ * scope properties; if it is absent, defaults are applied. A cost set by the definition is kept
+ * unless "runtime" gives a cost of its own. The form step reads idTaskType, so it must come after
+ * both type steps.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Factories;
@@ -48,26 +49,20 @@
         public void BuildCatalogObjectToRelational(TaskRelational taskRelational, FlowElementCatalog eventCatalog, IJsonObject eventJsonObject)
         {
             taskRelational = taskRelational ?? new TaskRelational();
-            // Only the first definition decides which mapper runs. An event with an empty
-            // definition list goes straight to the element-type step.
-            var eventDefinition = (eventJsonObject.GetArrayObjectProperty("eventDefinitions")).FirstOrDefault();
-            if (eventDefinition != null)
-            {
-                var eventDefinitionName = eventDefinition.GetPropertyValue<string>("eventDefinitionType");
-                var eventDefinitionMapper = _eventToRelationalMapperFactory.GetInstance(eventDefinitionName);
-                eventDefinitionMapper.Map(taskRelational, eventJsonObject);
-            }
+            // Held separately because the runtime step writes tskCost again.
+            var definitionCost = this.ApplyEventDefinition(taskRelational, eventJsonObject);
 
             // Runs after the definition mapper so that, for the four element types it knows, its
             // task type replaces the one the definition set.
             SetFromRemainingPossibleEvents(taskRelational, eventJsonObject);
-            // Runs last because SetFormRefs depends on the final idTaskType. The runtime cost read
-            // here also replaces any cost a timer definition wrote.
-            this.ProcessEventRuntime(taskRelational, eventJsonObject.GetObjectProperty("runtime"));
+            // Runs last because SetFormRefs depends on the final idTaskType. A cost given in
+            // "runtime" replaces the one a timer definition wrote; otherwise the timer's cost
+            // stays.
+            this.ProcessEventRuntime(taskRelational, eventJsonObject.GetObjectProperty("runtime"), definitionCost);
 
         }
 
-        private void ProcessEventRuntime(TaskRelational taskRelational, IJsonObject jsonObject)
+        private void ProcessEventRuntime(TaskRelational taskRelational, IJsonObject jsonObject, decimal? definitionCost)
         {
             if (jsonObject != null)
             {
@@ -76,7 +71,9 @@
                 taskRelational.tskPriority = jsonObject.GetPropertyValue<int>("priority");
                 // Read as decimal? here, while the activity runtime mapper reads a plain decimal
                 // for the same field.
-                taskRelational.tskCost = jsonObject.GetPropertyValue<decimal?>("cost");
+                // A null means that no runtime cost was given, so the definition's cost is used.
+                // An explicit zero is a cost and wins.
+                taskRelational.tskCost = jsonObject.GetPropertyValue<decimal?>("cost") ?? definitionCost;
                 this.SetFormRefs(taskRelational, jsonObject);
                 // Takes only the TaskRelational, so it works from the fields already written
                 // above.
@@ -85,7 +82,37 @@
             else
             {
                 _taskDefaultRuntimePropertiesToRelational.SetDefaultRuntimePropertiesToRelational(taskRelational);
+                // A default cost must not hide the cost that the definition states.
+                if (definitionCost.HasValue)
+                    taskRelational.tskCost = definitionCost;
             }
+        }
+
+        /// <summary>
+        /// Runs the mapper of the event definition, if there is one, and returns the cost that it
+        /// wrote. Returns null when there is no definition or when it supplies no cost.
+        /// </summary>
+        private decimal? ApplyEventDefinition(TaskRelational taskRelational, IJsonObject eventJsonObject)
+        {
+            // Only the first definition decides which mapper runs. An event with an empty
+            // definition list goes straight to the element-type step.
+            var eventDefinition = (eventJsonObject.GetArrayObjectProperty("eventDefinitions")).FirstOrDefault();
+            if (eventDefinition == null)
+                return null;
+
+            var eventDefinitionName = eventDefinition.GetPropertyValue<string>("eventDefinitionType");
+            var eventDefinitionMapper = _eventToRelationalMapperFactory.GetInstance(eventDefinitionName);
+
+            // Cleared first, so that a cost found after the mapping is known to come from the
+            // definition and not from the task as it was passed in.
+            var incomingCost = taskRelational.tskCost;
+            taskRelational.tskCost = null;
+            eventDefinitionMapper.Map(taskRelational, eventJsonObject);
+
+            var definitionCost = taskRelational.tskCost;
+            if (!definitionCost.HasValue)
+                taskRelational.tskCost = incomingCost;
+            return definitionCost;
         }
 
         private void SetFromRemainingPossibleEvents(TaskRelational taskRelational, IJsonObject eventJsonObject)
